Smoothing in the game depends on frame rate. The factor passed to the smoothing helpers is applied once per call. The overload that takes a frame time only uses it to skip paused frames. At 30 fps a value eases toward its target half as fast as at 60 fps, and at 144 fps much faster. We need a frame-rate independent way to smooth floats and vectors, where the result depends only on the elapsed time. Existing factors should keep their meaning at the rate they were tuned for. Current callers must behave exactly as they do today.

Today SmoothValue blends n toward target with n * (1 - smoothFactor) + target * smoothFactor. The comment inside it says this plainly: the factor is per call and is not scaled by frame time. The four-argument overload takes dt, but its comment and body show that dt only gates the step. When dt > 0 it does the same fixed blend, and otherwise it returns n. Neither form knows how much time has passed. How far a value moves toward its target over one second therefore depends on how many frames fell in that second.

In practice the tuned constants are spread across the game. A boss eases speed with 0.034, the level select scroll uses 0.3, and the camera follow uses a smoothness from options. All of them probably go through the per-call overload once per frame. The flying bonus dropper passes its delta to the dt overload and probably expects that to make the motion time-aware, but it does not.

I do not want to change what the existing overloads return. Those factors were chosen by feel on some machine, and every caller has to keep getting today's values. Changing the body of the dt overload in particular would silently retune the bonus dropper. So the plan is additive. First, a reference frame rate at which a per-call factor keeps its present meaning; I take 60, the usual target. Second, a helper that turns a per-call factor plus a dt into the factor that gives the same result over that span of time. Third, a smoothing function built on that helper for floats, with Vector2 and Vector3 forms beside it. The vector forms matter because positions are usually smoothed per component today.

The conversion follows from what repeated calls do. One call leaves a fraction (1 - f) of the remaining distance. k calls leave (1 - f)^k. For a step of dt seconds at the reference rate, k is dt * 60, and k need not be a whole number. The equivalent single factor is therefore 1 - (1 - f)^(dt * 60), computed with Mathf.Pow. The obvious alternative is multiplying the factor by dt * 60. That is only right for tiny steps. It overshoots past 1 once frames get long, so a slow frame would push the value past its target. The power form never leaves the range 0 to 1 when f does.

Here is a worked example. Take n = 0, target = 8, factor 0.25. The existing SmoothValue gives 2 on one call, whatever the frame time. At 30 fps that is the whole move for the frame, and at 60 fps two calls give 2 and then 2 * 0.75 + 8 * 0.25 = 3.5. Under the new function, dt = 1/60 gives frames = 1 and a factor of 0.25, so the result is 2. dt = 1/30 gives frames = 2 and a factor of 1 - 0.75^2 = 0.4375, so the result is 8 * 0.4375 = 3.5. That matches two reference frames, up to float rounding of dt * 60.

Edge cases sit in the helper so the float and vector forms share them. A dt <= 0 returns a factor of 0, so a paused frame leaves n unchanged, like the dt overload does today. A factor <= 0 also returns 0, so nothing moves. This avoids Mathf.Pow on a base above 1, which would give a factor below 0 and push the value away from the target. A factor >= 1 returns 1, so the value snaps to target. That agrees with what SmoothValue gives for a factor of 1, and it avoids Pow on a negative base with a fractional exponent, which would be NaN. A very long dt drives the power toward 0, so the factor approaches 1 and the value lands on the target instead of overshooting.

Naming needs care. I cannot add another float overload of SmoothValue taking (float, float, float, float), because that signature already exists with the gating behaviour. The time-scaled version needs its own name. The vector forms share that name as overloads, and existing float calls resolve as before. I also update the comments on both existing overloads so they point to the scaled variant and no longer suggest that dt makes them frame-rate independent. Nothing else in the file changes. IncrementTowards already multiplies by deltaTime, and the geometry helpers do not involve time.

A test should pin down several things. The scaled factor at dt = 1/60 should equal the input factor. One step at 1/30 should match two steps at 1/60, which gives 3.5 for the example above. dt of 0 or below should return n exactly. A factor of 1 should return target, and a factor of 0 should return n. A large dt should stay at or below target and never pass it. The Vector2 and Vector3 forms should give per component the same results as the float form. Further tests should check that the existing SmoothValue overloads still give 2 for the first example and return n for dt <= 0, so that callers migrate to the new function only when someone chooses to.

@@ -1,5 +1,23 @@
 using UnityEngine;
 public class UtilMath{
+
+	// Frame rate at which the per-call smooth factors passed to SmoothValue are assumed tuned.
+	// The time-scaled smoothing below treats a step of 1/SmoothReferenceFps seconds as one call.
+	public const float SmoothReferenceFps = 60.0f;
+
+	/// Converts a per-call smooth factor into the factor that gives the same result for a
+	/// step of dt seconds. With factor 0.25, dt=1/60 gives 0.25 and dt=1/30 gives 0.4375.
+	/// dt <= 0 or factor <= 0 gives 0 (no movement); factor >= 1 gives 1 (snap to target).
+	public static float ScaleSmoothFactor( float smoothFactor, float dt ){
+		if( dt <= 0 || smoothFactor <= 0 ){
+			return 0.0f;
+		}
+		if( smoothFactor >= 1 ){
+			return 1.0f;
+		}
+		float frames = dt * SmoothReferenceFps;
+		return 1.0f - Mathf.Pow( 1.0f - smoothFactor, frames );
+	}
 
 	public static float IncrementTowards( float n, float target, float a, float deltaTime ){
 		if( n == target ){
@@ -21,13 +39,22 @@
 
 	public static float SmoothValue( float n, float target, float smoothFactor ){
 		// With n=0, target=8 and factor 0.25 this gives 2. The factor is per call and is not
-		// scaled by frame time.
+		// scaled by frame time, so the result drifts with frame rate; SmoothValueScaled does not.
 		return n * (1.0f-smoothFactor) + target * smoothFactor;
 	}
 	public static float SmoothValue( float n, float target, float smoothFactor, float dt ){
-		// dt only gates the step; a paused frame with dt <= 0 leaves n unchanged.
+		// dt only gates the step; a paused frame with dt <= 0 leaves n unchanged. The factor is
+		// still applied once per call whatever dt is; SmoothValueScaled scales it by dt.
 		if( dt > 0 ) return n * (1.0f-smoothFactor) + target * smoothFactor;
 		else return n;
+	}
+	/// Frame-rate independent smoothing. smoothFactor is the per-call factor at
+	/// SmoothReferenceFps; it is scaled so that the result depends on elapsed time only.
+	/// With n=0, target=8, factor 0.25 and dt=1/30 this gives 3.5, the same as two calls
+	/// of SmoothValue at 1/60. dt <= 0 leaves n unchanged; a factor >= 1 snaps to target.
+	public static float SmoothValueScaled( float n, float target, float smoothFactor, float dt ){
+		float f = ScaleSmoothFactor( smoothFactor, dt );
+		return n * (1.0f-f) + target * f;
 	}
 	public static bool isLeft( Vector2 testPos, Vector2 lineA, Vector2 lineB ){ 
 		//zero -> on line, negative -> right, positive -> left
@@ -80,4 +107,16 @@
 			return false;
 		}
 	}
+
+	/// Vector2 form of SmoothValueScaled; both components use the same scaled factor.
+	public static Vector2 SmoothValueScaled( Vector2 n, Vector2 target, float smoothFactor, float dt ){
+		float f = ScaleSmoothFactor( smoothFactor, dt );
+		return n * (1.0f-f) + target * f;
+	}
+
+	/// Vector3 form of SmoothValueScaled, e.g. for transform positions.
+	public static Vector3 SmoothValueScaled( Vector3 n, Vector3 target, float smoothFactor, float dt ){
+		float f = ScaleSmoothFactor( smoothFactor, dt );
+		return n * (1.0f-f) + target * f;
+	}
 }
